The turn handover in Game_Handler is hard-wired to four players. Init looks up Player1 to Player4 in four near-identical blocks, and Update repeats the same enable, disable and camera logic four times. Settings can set max from any player count. If max is above four, Player5 and later are never found, and on their turn numbers nobody is enabled or tracked by the camera. Turn handover should work for every player from Player1 up to max. The existing player1 to player4 fields must still be filled and behave as they do now.

Game_Handler does its turn management with four named fields, player1 to player4. Init has four blocks, each guarded by `max >= N`. Each block calls GameObject.Find("PlayerN"), stores the result and disables that object's Character_handler. Update first wraps turnNumber back to 1 once it passes max. It then runs four copies of one block. For the current player, the copy points the CameraController's trackee at that player, and if the handler is disabled it enables it and calls FreeMoveToNextRoomCheck. For every other player it disables the handler.

The player count comes from outside. Settings assigns `handler.max = NumPlayers` and then calls Init. Nothing in Game_Handler limits max to four, but the code only knows four slots. With max 6, Init fills player1 to player4 and stops. EndTurn in Character_handler raises turnNumber to 5, and Update does not wrap it, because 5 is not greater than 6. All four blocks then take their else branch. Every handler is disabled, none is enabled, and the camera stays on whoever it tracked last. Turns 5 and 6 belong to nobody. What happens next depends on whether something outside the disabled handlers still calls EndTurn, which I would still have to check. Either way, players five and six never get to move.

The four copies also make the code fragile. Any fix to the handover rule, such as the latch on the enabled flag, has to be made four times identically. The comments explaining that latch sit only on the player1 copy. One rule applied per slot is both shorter and the only sensible way to handle an open-ended count.

An obvious approach is to drop the four fields and keep one array. I do not want that. The fields are public, so they are probably set or read elsewhere, possibly in the inspector. There is also one behaviour I want to keep. Update checks all four fields whatever max is, so a player3 that is assigned while max is 2 still gets disabled every frame. So the first four slots stay in player1 to player4, exactly as now. Only numbers from five up go into a new private array, extraPlayers. That array is sized in Init to `Mathf.Max(max - 4, 0)` and starts as an empty array, so it is never null before Init runs.

Two small helpers hide the split between fields and array. PlayerAt(number) maps 1 to 4 onto the fields and 5 onward onto extraPlayers[number - 5]. It returns null for anything outside that range, including numbers below 1. SetPlayerAt(number, player) writes to the same places.

Init then becomes one loop from 1 to max. It finds "Player" + number, stores it through SetPlayerAt, and then disables its handler. This keeps the present order: the slot is assigned first, and a missing object throws on the GetComponent call, which the doc comment already warns about. The loop runs only up to max, so fields above max are left untouched, as the `max >= N` guards leave them today.

Update keeps the wrap unchanged, including its comment about max 3 and the value 4. It then loops over slot numbers from 1 to `Mathf.Max(max, 4)`, which always covers the four fields plus any extra slots. Each non-null slot goes to a third helper, HandOverTurn(player, number == turnNumber). Its body is the old per-player block written once against a local Character_handler. When it is that player's turn, it sets the camera trackee and, if the handler is disabled, enables it and calls FreeMoveToNextRoomCheck. Otherwise it disables the handler. The two explanatory comments about the latch and about disabling off-turn players every frame move into that helper. Now they describe every player.

The order of work within a frame stays the same. Slots are still visited in ascending number. When the turn moves from 1 to 2, player1 is disabled before player2 is enabled, as the four sequential blocks do today. The camera is still set once per frame for whichever slot matches turnNumber. FreeMoveToNextRoomCheck still runs only on the frame where the handler goes from disabled to enabled, because the latch condition is unchanged.

Here are two example inputs. First, max 3 with EndTurn having just set turnNumber to 4. Today Update wraps it to 1, player1 is enabled and checked for a free move, and player2 and player3 are disabled. player4 is untouched unless something assigned it, in which case it is disabled. With the new code the wrap is the same, the loop visits slots 1 to 4, and PlayerAt(4) returns the same player4 field. The outcome is identical.

Second, max 6 with turnNumber 5. Today player1 to player4 are all disabled and nobody is enabled. With the new code, Init has found Player5 and Player6 and stored them in extraPlayers[0] and extraPlayers[1]. The loop runs slots 1 to 6, so PlayerAt(5) returns Player5. Its handler is enabled, FreeMoveToNextRoomCheck runs once, and the camera follows it. After turn 6, EndTurn makes the value 7, which is above 6, so it wraps to 1.

Several edge cases need a look. If max is 0 or negative, Init's loop does nothing, extraPlayers gets length 0, and Update still checks the four fields, as it does now. If max is 4 or less, extraPlayers is empty and PlayerAt never indexes it. Update still calls GameObject.Find("CameraController") on the current player's frames only, as before, so I add no lookups and change no caching. Nothing outside the class changes. shipHealth, shipMaxHealth, turnTimer and the OnGUI labels are untouched, and Settings' call pattern of setting max and then calling Init still works.

The class comment at the top says control passes between "up to four players", which becomes false, so I reword it to name Player1 up to max. I also extend Init's doc comment to say where Player5 and later are kept. The max summary already says Init fills slots only up to max and turnNumber wraps after it, and that stays true. The new array gets its own short summary.

A test should pin down the unchanged cases and the new one. With max 2, turnNumber reaching 3 must come back to 1, with player1 enabled and player2 disabled. That matches the existing turnNumber assertions of 2 and then 1. With max 5 and five player objects in the scene, Init must leave all five handlers disabled and must still fill player1 to player4. Setting turnNumber to 5 must then enable only Player5 and set it as the camera trackee. One more Update after turnNumber becomes 6 must wrap to 1 and disable Player5. Finally, a test where player3 is assigned but max is 2 should confirm that player3 is still disabled every frame.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared turn state, which is whose turn it is, ship health and the turn countdown, and
- * hands control between up to four players. Init finds the players and disables each one's
+ * hands control between the players named Player1 up to max. Init finds them and disables each one's
  * Character_handler. Update then treats a disabled handler as a turn not yet begun: when
  * turnNumber reaches that player it enables the handler and calls FreeMoveToNextRoomCheck once,
  * and it disables every other player each frame. Character_handler.EndTurn increments turnNumber,
@@ -25,6 +25,10 @@
     public GameObject player2;
     public GameObject player3;
     public GameObject player4;
+    /// <summary>
+    /// Players from Player5 onward, filled by Init when max is above four; slot 5 is index 0.
+    /// </summary>
+    private GameObject[] extraPlayers = new GameObject[0];
     public bool started;
     public bool inMiniGame;
     /// <summary>
@@ -41,7 +45,8 @@
 	}
 
     /// <summary>
-    /// Fills the slots from Player1 up to max and disables each one's handler, so Update can start
+    /// Fills the slots from Player1 up to max, the first four in player1 to player4 and the rest in
+    /// extraPlayers, and disables each one's handler, so Update can start
     /// that player's turn by enabling it. Each name must exist in the scene, or the GetComponent
     /// call throws.
     /// </summary>
@@ -50,25 +55,12 @@
         shipMaxHealth = 180;
         shipHealth = shipMaxHealth;
         turnNumber = 1;
-        if (max >= 1)
+        extraPlayers = new GameObject[Mathf.Max(max - 4, 0)];
+        for (int number = 1; number <= max; number++)
         {
-            player1 = GameObject.Find("Player1");
-            player1.GetComponent<Character_handler>().enabled = false;
-        }
-        if (max >= 2)
-        {
-            player2 = GameObject.Find("Player2");
-            player2.GetComponent<Character_handler>().enabled = false;
-        }
-        if (max >= 3)
-        {
-            player3 = GameObject.Find("Player3");
-            player3.GetComponent<Character_handler>().enabled = false;
-        }
-        if (max >= 4)
-        {
-            player4 = GameObject.Find("Player4");
-            player4.GetComponent<Character_handler>().enabled = false;
+            GameObject player = GameObject.Find("Player" + number);
+            SetPlayerAt(number, player);
+            player.GetComponent<Character_handler>().enabled = false;
         }
         turnTimer = 100f;
 
@@ -83,82 +75,77 @@
         {
             turnNumber = 1;
         }
-        if(player1 != null)
+        // The four fixed slots are always visited, so a player assigned there is still disabled
+        // off-turn even when max is lower; slots above four exist only when max reaches them.
+        int slots = Mathf.Max(max, 4);
+        for (int number = 1; number <= slots; number++)
         {
-            if (turnNumber == 1)
+            GameObject player = PlayerAt(number);
+            if (player != null)
             {
-                GameObject.Find("CameraController").GetComponent<CameraController>().trackee = player1;
-                // The enabled flag latches a started turn, so FreeMoveToNextRoomCheck runs once,
-                // on the first frame of this player's turn.
-                if (!player1.GetComponent<Character_handler>().enabled)
-                {
-                    player1.GetComponent<Character_handler>().enabled = true;
-                    player1.GetComponent<Character_handler>().FreeMoveToNextRoomCheck();
-                    
-                }
+                HandOverTurn(player, number == turnNumber);
             }
-            else
-            {
-                // Off-turn players are disabled every frame, so their Update reads no input.
-                player1.GetComponent<Character_handler>().enabled = false;
-            }
-        
-        }
-
-        if (player2 != null)
-        {
-            if (turnNumber == 2)
-            {
-                GameObject.Find("CameraController").GetComponent<CameraController>().trackee = player2;
-                if (!player2.GetComponent<Character_handler>().enabled)
-                {
-                    player2.GetComponent<Character_handler>().enabled = true;
-                    player2.GetComponent<Character_handler>().FreeMoveToNextRoomCheck();
-                }
-            }
-            else
-            {
-                player2.GetComponent<Character_handler>().enabled = false;
-            }
-
-        }
-
-        if (player3 != null)
-        {
-            if (turnNumber == 3)
-            {
-                GameObject.Find("CameraController").GetComponent<CameraController>().trackee = player3;
-                if (!player3.GetComponent<Character_handler>().enabled)
-                {
-                    player3.GetComponent<Character_handler>().enabled = true;
-                    player3.GetComponent<Character_handler>().FreeMoveToNextRoomCheck();
-                }
-            }
-            else
-            {
-                player3.GetComponent<Character_handler>().enabled = false;
-            }
-
-        }
-
-        if (player4 != null)
-        {
-            if (turnNumber == 4)
-            {
-                GameObject.Find("CameraController").GetComponent<CameraController>().trackee = player4;
-                if (!player4.GetComponent<Character_handler>().enabled)
-                {
-                    player4.GetComponent<Character_handler>().enabled = true;
-                    player4.GetComponent<Character_handler>().FreeMoveToNextRoomCheck();
-                }
-            }
-            else
-            {
-                player4.GetComponent<Character_handler>().enabled = false;
-            }
-
         }
 	}
+
+    /// <summary>
+    /// Returns the player in the given 1-based slot, or null when that slot is empty or out of range.
+    /// </summary>
+    GameObject PlayerAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return player1;
+            case 2: return player2;
+            case 3: return player3;
+            case 4: return player4;
+        }
+        int index = number - 5;
+        if (index >= 0 && index < extraPlayers.Length)
+        {
+            return extraPlayers[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a player in its 1-based slot; Init only passes numbers from 1 up to max.
+    /// </summary>
+    void SetPlayerAt(int number, GameObject player)
+    {
+        switch (number)
+        {
+            case 1: player1 = player; break;
+            case 2: player2 = player; break;
+            case 3: player3 = player; break;
+            case 4: player4 = player; break;
+            default: extraPlayers[number - 5] = player; break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player control and the camera when it is their turn, and takes control away otherwise.
+    /// </summary>
+    void HandOverTurn(GameObject player, bool isTurn)
+    {
+        Character_handler character = player.GetComponent<Character_handler>();
+        if (isTurn)
+        {
+            GameObject.Find("CameraController").GetComponent<CameraController>().trackee = player;
+            // The enabled flag latches a started turn, so FreeMoveToNextRoomCheck runs once,
+            // on the first frame of this player's turn.
+            if (!character.enabled)
+            {
+                character.enabled = true;
+                character.FreeMoveToNextRoomCheck();
+            }
+        }
+        else
+        {
+            // Off-turn players are disabled every frame, so their Update reads no input.
+            character.enabled = false;
+        }
+    }
 		/// <summary>
 		/// Shows health starting at mid-screen and the countdown 200 pixels from the right edge.
 		/// </summary>
